Keeping add-ons current is tedious today. The only way to see what needs updating is the `check` command, which prints every installed add-on with its installed and server revisions side by side, and the user has to compare them by eye. Then every add-on that needs an update has to be typed out for `update`.

I want two things. First, a command (`outdated`) that lists only the installed add-ons whose revision differs from the files server. Second, a command (`update-all`) that updates all of them in one run, with an optional list of add-ons to leave alone. Names in that list should match regardless of capitals, and a misspelt name should produce a warning.

Main accepts a fixed set of commands from COMMANDS, checks that the game folder is known, and dispatches through a switch. The only way to learn whether an add-on is behind the files server is `check`. For each folder under WowEnvironment.AddonsDirectory it prints the folder name, WowEnvironment.GetAddonRevision(name), and the server revision. The server revision comes from WowAceFilesServer.GetAddonRevision on the item found in FilesLookup, or "-" when the server does not list the add-on. The program never compares the two columns itself.

`update` only acts on the names it is given. So an update session today means running `check`, scanning a tab-separated table by eye, and retyping the names whose columns differ. A name typed for `update` that the server does not know only prints an error and is skipped. The program already has everything it needs to do this comparison and hand the result to the existing update path.

I will add two commands. `outdated` prints only the add-ons whose installed revision differs from the server revision. `update-all` feeds exactly that set into the existing Update method. Anything given after `update-all` is a name to leave out. Both commands need entries in COMMANDS, lines in USAGE and cases in the switch. The comment on COMMANDS promises that every accepted name reaches a handler, and keeping that promise means the two additions go in together.

Reusing Update rather than writing a second loop is deliberate. Update already handles a lot:
- it clears the changelog;
- it reads the old revision before downloading;
- it repacks installed add-ons using the ZIP entry names;
- it installs, records the change and writes changelog.html;
- it prints the shared list under "Also changed:".

A separate loop would have to duplicate all of that and would drift over time. Because update-all only passes names that FilesLookup already resolved, the "not on the files server" branch in Update is never taken for them.

Both new commands and `check` need the same two pieces of information: the sorted installed folder names, and the server revision of a name. `check` currently builds the first inline with Directory.GetDirectories and an Array.Sort on full paths using StringComparer.OrdinalIgnoreCase. It computes the second inline with TryGetValue. I will move both into small private helpers and have `check` call them.

The installed-names helper sorts the full paths exactly as now and then takes Path.GetFileName of each. All paths share the same parent folder, so the order is identical to today's. The server-revision helper returns null when FilesLookup lacks the name. `check` turns that null back into "-" with the null-coalescing operator. `check` therefore prints the same lines in the same order, and the comment about sorting moves with the code it describes.

Comparing revisions is the delicate part. The installed revision is a VersionNumber, and I do not want to rely on ordering operators that it may or may not define. The server revision is already turned into text with ToString in `check`. So the comparison is on text: the installed revision converted with Convert.ToString and the invariant culture, against the server text.

This means "outdated" really means "differs from the server", not "older than the server", and I will word the usage line and the messages that way. In practice an add-on installed from that server cannot be ahead of it, so the difference is academic.

Convert.ToString returns an empty string for a null object. If GetAddonRevision can return null for an add-on without revision information, which is probably possible for hand-installed folders, that add-on counts as differing and gets installed from the server. I think that is the right outcome. Add-ons the server does not list are skipped, because they cannot be updated from it.

Exclusions are matched case-insensitively through a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Add-on folders on Windows ignore case, and `check` already sorts that way, so `update-all bagnon` should keep a folder named Bagnon out. I am using a dictionary rather than a HashSet so the code needs no library beyond what the file already imports.

A misspelt exclusion would otherwise be silently ignored, and the add-on the user meant to protect would be updated. To guard against that, each exclusion that matches no installed folder prints "Warning: NAME is not installed." to standard error. The run still goes on and exits with 0, in keeping with how `update` treats unknown names.

When nothing differs, both commands print "All add-ons match the files server." In that case `update-all` returns without calling Update, so no changelog is written. This differs from `update`, whose comment says the changelog is written even when every name was skipped. That comment stays true because it is about `update`. Writing an empty changelog for a run that did nothing seems pointless.

When something does differ, `update-all` first prints how many add-ons it is about to update, then leaves the rest to Update. `outdated` prints a header "Add-on\tInstalled\tServer" followed by one tab-separated line per add-on. That is the same layout as the first three columns of `check`, so anything that already parses `check` output can parse it too.

Here is an example. Say Bagnon is installed at revision 1200, the server has 1250, and Ace2 matches the server. Today `check` prints both rows and the user must notice the difference. With the change, `outdated` prints the header and then "Bagnon\t1200\t1250". `update-all` prints "1 add-on(s) to update." and then behaves exactly as `update Bagnon` does now, including "Bagnon: 1200 -> 1250" and the changelog path. `update-all BAGNON` finds nothing to update and prints the all-match message. `update-all Bagnn` prints the warning and then updates Bagnon.

The arguments after the command now mean exclusions for `update-all`, so the comment above `names` in Main has to say so. The file header says the uninstall and update handlers share the list and lock, and it needs to mention `update-all` as well. Neither new command is "set", so both go through FindWowDirectory like every other command. A failure to load the server feed raises an exception that Main already turns into "Error: ..." and exit code 1.

The commands are reached through Program.Main in the test helper, so tests can drive them directly. A test should pin down several cases:
- `outdated` lists only add-ons whose revisions differ, in case-insensitive folder order.
- `update-all` with an exclusion in different capitals leaves that add-on untouched.
- An unknown exclusion warns without failing.
- A run with nothing to update returns 0 and writes no changelog.
- `check` output is unchanged, including the "-" for add-ons missing from the server.

@@ -1,8 +1,8 @@
 /*
  * Runs one command-line command and turns its outcome into an exit code: 1 for usage errors, a
  * missing World of Warcraft folder or any exception, 0 otherwise. Main checks the command, makes
- * sure the game folder is known except for "set", then dispatches to a handler. The uninstall and
- * update handlers share one list and one lock object with the WowEnvironment calls they make; once
+ * sure the game folder is known except for "set", then dispatches to a handler. The uninstall,
+ * update and update-all handlers share one list and one lock object with the WowEnvironment calls they make; once
  * the command ends, WriteList prints the names gathered in that list. Settings are read and saved
  * through Properties.Settings.Default.
  */
@@ -25,6 +25,9 @@
             "  set NAME VALUE     sets WowInstallDirectory, UseRecycleBin, UnpackAddons or FilesServerUrl\n" +
             "  check              lists the installed add-ons and their revisions\n" +
             "  update NAME...     installs or updates add-ons from the files server\n" +
+            "  outdated           lists the installed add-ons whose revision differs from the files server\n" +
+            "  update-all [NAME...]  updates every installed add-on whose revision differs from the\n" +
+            "                     files server, except the add-ons NAME...\n" +
             "  uninstall NAME...  uninstalls add-ons\n" +
             "  validate NAME...   reapplies the tags of the add-ons that packages unpacked\n" +
             "  backup             backs up the add-on configuration\n" +
@@ -36,7 +39,7 @@
         /// reaches a handler.
         /// </summary>
         private static readonly List<String> COMMANDS = new List<String>(new String[] {
-            "set", "check", "update", "uninstall", "validate", "backup", "backup-sv", "clean-sv" });
+            "set", "check", "update", "outdated", "update-all", "uninstall", "validate", "backup", "backup-sv", "clean-sv" });
 
         internal static Int32 Main(String[] args)
         {
@@ -56,7 +59,8 @@
                 if (args[0] != "set" && !FindWowDirectory(feedback))
                     return 1;
 
-                // The arguments after the command; "set" reads args directly instead.
+                // The arguments after the command; "set" reads args directly instead, and
+                // "update-all" takes them as add-ons to leave out.
                 List<String> names = new List<String>(args);
                 names.RemoveAt(0);
                 // Filled by the uninstall and update calls it is passed to, then printed under a
@@ -74,6 +78,12 @@
                         break;
                     case "update":
                         Update(names, feedback, list, oLock);
+                        break;
+                    case "outdated":
+                        ListOutdated(feedback);
+                        break;
+                    case "update-all":
+                        UpdateAll(names, feedback, list, oLock);
                         break;
                     case "uninstall":
                         foreach (String name in names)
@@ -162,18 +172,10 @@
         private static void Check(TextWriter feedback)
         {
             feedback.WriteLine("Add-on\tInstalled\tServer\tSource");
-            String[] addonDirs = Directory.GetDirectories(WowEnvironment.AddonsDirectory);
-            // Sorted ignoring case, so "bagnon" and "Bagnon_Forever" list in the same order
-            // whatever their capitals.
-            Array.Sort(addonDirs, StringComparer.OrdinalIgnoreCase);
-            foreach (String addonDir in addonDirs)
-            {
-                String name = Path.GetFileName(addonDir);
-                rssAddonItem item;
-                // Reading FilesLookup loads the server feed when it is first used; add-ons missing
-                // from it show "-".
-                String serverRevision = WowAceFilesServer.FilesLookup.TryGetValue(name, out item) ?
-                    WowAceFilesServer.GetAddonRevision(item).ToString() : "-";
+            foreach (String name in GetInstalledAddonNames())
+            {
+                // Add-ons missing from the files server show "-".
+                String serverRevision = GetServerRevision(name) ?? "-";
                 String package = WowEnvironment.PartOfPackage(name);
 
                 // Substring(1) drops the dot of the package extension, so a package "Ace2.toc"
@@ -182,6 +184,108 @@
                     WowEnvironment.GetAddonItem(name) != null ? "source" : "no source",
                     package != null ? "\tpart of " + Path.GetExtension(package).Substring(1) : "");
             }
+        }
+
+        /// <summary>
+        /// The names of the folders under the AddOns folder, sorted ignoring case.
+        /// </summary>
+        private static List<String> GetInstalledAddonNames()
+        {
+            String[] addonDirs = Directory.GetDirectories(WowEnvironment.AddonsDirectory);
+            // Sorted ignoring case, so "bagnon" and "Bagnon_Forever" list in the same order
+            // whatever their capitals.
+            Array.Sort(addonDirs, StringComparer.OrdinalIgnoreCase);
+            List<String> names = new List<String>(addonDirs.Length);
+            foreach (String addonDir in addonDirs)
+                names.Add(Path.GetFileName(addonDir));
+            return names;
+        }
+
+        /// <summary>
+        /// The revision of the add-on on the files server as text, or null when the server does not list it.
+        /// </summary>
+        private static String GetServerRevision(String name)
+        {
+            rssAddonItem item;
+            // Reading FilesLookup loads the server feed when it is first used.
+            if (!WowAceFilesServer.FilesLookup.TryGetValue(name, out item))
+                return null;
+            return WowAceFilesServer.GetAddonRevision(item).ToString();
+        }
+
+        /// <summary>
+        /// The installed add-ons, in the order given, that the files server lists with a revision
+        /// other than the installed one, leaving out the excluded names.
+        /// </summary>
+        private static List<String> FindOutdatedAddons(List<String> installed, Dictionary<String, Boolean> excluded)
+        {
+            List<String> outdated = new List<String>();
+            foreach (String name in installed)
+            {
+                if (excluded.ContainsKey(name))
+                    continue;
+                String serverRevision = GetServerRevision(name);
+                // Add-ons the files server does not list cannot be updated from it.
+                if (serverRevision == null)
+                    continue;
+                // Compared as text, since only a difference matters; a missing installed revision
+                // gives an empty text and so always differs.
+                String installedRevision = Convert.ToString(WowEnvironment.GetAddonRevision(name), CultureInfo.InvariantCulture);
+                if (installedRevision != serverRevision)
+                    outdated.Add(name);
+            }
+            return outdated;
+        }
+
+        private static void ListOutdated(TextWriter feedback)
+        {
+            List<String> outdated = FindOutdatedAddons(GetInstalledAddonNames(),
+                new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase));
+            if (outdated.Count == 0)
+            {
+                feedback.WriteLine("All add-ons match the files server.");
+                return;
+            }
+
+            feedback.WriteLine("Add-on\tInstalled\tServer");
+            foreach (String name in outdated)
+                feedback.WriteLine("{0}\t{1}\t{2}", name, WowEnvironment.GetAddonRevision(name), GetServerRevision(name));
+        }
+
+        private static void UpdateAll(List<String> excludedNames, TextWriter feedback, List<String> list, Object oLock)
+        {
+            // Add-on folders ignore case, so the excluded names do too.
+            Dictionary<String, Boolean> excluded = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in excludedNames)
+                excluded[name] = true;
+
+            List<String> installed = GetInstalledAddonNames();
+            // A misspelt name would otherwise leave the add-on it meant to be updated anyway.
+            foreach (String name in excluded.Keys)
+            {
+                Boolean found = false;
+                foreach (String addon in installed)
+                {
+                    if (String.Equals(addon, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    Console.Error.WriteLine("Warning: {0} is not installed.", name);
+            }
+
+            List<String> outdated = FindOutdatedAddons(installed, excluded);
+            // Nothing to update writes no changelog, unlike an update whose names were all skipped.
+            if (outdated.Count == 0)
+            {
+                feedback.WriteLine("All add-ons match the files server.");
+                return;
+            }
+
+            feedback.WriteLine("{0} add-on(s) to update.", outdated.Count);
+            Update(outdated, feedback, list, oLock);
         }
 
         private static void Update(List<String> names, TextWriter feedback, List<String> list, Object oLock)
